The methods that change packing list details report nothing back. If a pack or unpack location change, a reception update, a pre-packing update, a cargo release invoice unlink or a delete by packing list matches no row, the caller cannot tell it from a success. Each of these should tell its caller how many rows were affected. It should also be possible to hand over several details at once for pack location, unpack location and reception data, and get back those that matched no row. Existing calls must keep compiling and writing exactly what they write today.

The six methods that write packing list details here are all `void`. Each makes sure `mapper` is set, calls `mapper.Update` or `mapper.Delete` with a statement name and the object it received, and returns. Both mapper calls already yield an `int` with the affected row count, and all six methods drop it. The information a caller needs is therefore produced on every write and lost one line later.

The loss matters because an UPDATE or DELETE whose WHERE clause matches nothing is not an error. Suppose a screen holds a detail that another user has since deleted and sends it to `UpdatePackingListDetailPackLocation`. The statement runs, changes zero rows and the method returns normally. With a detail that still exists it also returns normally. The two outcomes differ in the database, yet the caller sees the same thing.

The direct remedy is to return the mapper's count. For the deleted detail the method then gives 0, and for an existing one it gives 1, assuming the statement filters on the key of the detail. The statement name and the argument stay as they are, so the row content written is the same as before. Only the result that was thrown away now reaches the caller.

I considered throwing an exception when the count is 0, but that would change what existing callers get. A delete by packing list is a good example: removing the details of a packing list that has none is probably a legitimate step, and it must not start failing. A count leaves that judgement to the caller, who knows whether zero is acceptable. A `bool` would be simpler, but it would hide how many details a delete removed.

Changing `void` to `int` is compatible at source level for the way these methods are used. The business layer calls the location updates and the delete as plain statements, and C# lets a statement ignore a return value. An assembly compiled against the old signatures does need a rebuild, because the return type is part of the method signature in IL. I should check that all projects using this class are built together.

The second half of the need follows from the first. Pack locations, unpack locations and reception data are naturally set for several details of one packing list. A caller who wants to know which ones were missed would have to write the loop, compare each count and collect the failures, and would have to do so separately for each of the three operations. That loop belongs beside the statements it runs.

So I add `UpdatePackingListDetailsPackLocation`, `UpdatePackingListDetailsUnpackLocation` and `UpdateReceptionDetails`. Each passes its statement name to one private method, `UpdateEachDetail`, which runs the update once per detail and returns the details whose count is 0. I give the new methods plural names instead of overloading the existing ones, because a literal `null` argument would become ambiguous between a detail and a collection.

Returning the missed details is more useful here than returning a total. Take three details A, B and C, where B no longer exists. Today three separate calls complete and say nothing. A total of 2 would reveal that something is missing, but not what. `UpdateEachDetail` returns a list holding only B, so the caller can name it to the user or reload it. When every update finds its row, the list is empty and never null.

The comparison is `== 0` on purpose, not `< 1`. ADO.NET providers return -1 from `ExecuteNonQuery` when no count is available, for instance when a stored procedure runs with NOCOUNT on. Treating -1 as a miss would report every detail as not updated although all were written. With `== 0`, an unknown count is not reported as a miss. Whether any of these mapped statements behaves that way still has to be checked in the mapping, and the comments on the return values say that the number is what the statement reports.

Transactions need a clear position. `UpdateEachDetail` does not open one, because the business layer may already hold a transaction on the same mapper, and iBATIS does not accept a second one on a session that is already open. The consequence is that if the update for C throws, A and B stay written unless the caller has a transaction around the call. That is the same result as three separate calls give today, and the comment on the method states it.

The remaining edge cases follow from the loop. An empty collection runs no statement and returns an empty list. The same detail passed twice is updated twice, and appears twice in the result if it matches nothing. A null collection throws when the loop starts, before any statement runs. The order of the result is the order of the input, so a caller can line it up with the rows on a screen.

I leave the pre-packing update, the unlink from the cargo release invoice and the delete without a version for several details. The delete already works on a whole packing list by its nature, as its name says. For the other two, the row count alone answers the question of whether the write found anything. If a need for them appears later, each would be a one-line method over `UpdateEachDetail`.

The header comment of the file has to change too. It says that each further method runs one named statement with its argument, and that every method except the constructor first creates the mapper. The new plural methods run their statement once per detail and leave the creation of the mapper to `UpdateEachDetail`. I reword those sentences and mention the row counts there as well, so that the overview stays true.

Tests against a small database should pin down the counts first: 1 for an existing detail and 0 for one that is gone, for each update, and the number of details for a delete by packing list, followed by 0 when it is repeated. For the plural methods, a list with one missing detail in the middle should return exactly that detail while the others carry their new values. A mapper stub that returns -1 should give an empty result, and an empty input should run no update.

@@ -1,9 +1,12 @@
 /*
  * Data access for packing list details, built on GenericDAL: the constructor names the mapped
  * statements for select, object select, update, insert and physical delete, and each further
- * method runs one named iBATIS statement with its argument. Every method except the constructor
- * first creates the mapper from Mapper.Instance() when the inherited field is still null. Select
- * is overridden to choose among three statements from the finder's WMS flags.
+ * method runs one named iBATIS statement with its argument, except that the methods taking
+ * several details run theirs once per detail. Before any statement runs, the mapper is created
+ * from Mapper.Instance() when the inherited field is still null. Select is overridden to choose
+ * among three statements from the finder's WMS flags. The single-object update methods and the
+ * delete declared here return the row count the statement reports; the methods taking several
+ * details return the details for which that count was zero.
  */
 using System;
 using System.Collections.Generic;
@@ -131,25 +134,31 @@
         /// <summary>
         /// Realiza la Actualizacion de un packing list detail a partir del pre-packing load
         /// </summary>
-        public void UpdatePackingListDetailbyPrePackingDetail(SupplyTrack.Objects.PackingListDetail param)
-        {
-            if (mapper == null)
-            {
-                mapper = Mapper.Instance();
-            }
-            mapper.Update("UpdatePackingListDetailbyPrePackingDetail", param);
+        /// <returns>
+        /// Number of rows the statement reports as updated; zero when no row matched.
+        /// </returns>
+        public int UpdatePackingListDetailbyPrePackingDetail(SupplyTrack.Objects.PackingListDetail param)
+        {
+            if (mapper == null)
+            {
+                mapper = Mapper.Instance();
+            }
+            return mapper.Update("UpdatePackingListDetailbyPrePackingDetail", param);
         }
 
         /// <summary>
         /// Realiza la Eliminicion de Packing List Detail por IdPackingList.
         /// </summary>
-        public void PhysicalDeletePackingListDetailByIdPackingList(PackingListDetail obj)
-        {
-            if (mapper == null)
-            {
-                mapper = Mapper.Instance();
-            }
-            mapper.Delete("PhysicalDeletePackingListDetailByIdPackingList", obj);
+        /// <returns>
+        /// Number of rows the statement reports as deleted; zero when no row matched.
+        /// </returns>
+        public int PhysicalDeletePackingListDetailByIdPackingList(PackingListDetail obj)
+        {
+            if (mapper == null)
+            {
+                mapper = Mapper.Instance();
+            }
+            return mapper.Delete("PhysicalDeletePackingListDetailByIdPackingList", obj);
         }
 
         /// <summary>
@@ -180,22 +189,55 @@
         /// Pack and unpack location changes use two separate update statements, each given the
         /// whole detail object.
         /// </summary>
-        public void UpdatePackingListDetailPackLocation(SupplyTrack.Objects.PackingListDetail param)
-        {
-            if (mapper == null)
-            {
-                mapper = Mapper.Instance();
-            }
-            mapper.Update("UpdatePackingListDetailPackLocation", param);
-        }
-
-        public void UpdatePackingListDetailUnpackLocation(SupplyTrack.Objects.PackingListDetail param)
-        {
-            if (mapper == null)
-            {
-                mapper = Mapper.Instance();
-            }
-            mapper.Update("UpdatePackingListDetailUnpackLocation", param);
+        /// <returns>
+        /// Number of rows the statement reports as updated; zero when no row matched.
+        /// </returns>
+        public int UpdatePackingListDetailPackLocation(SupplyTrack.Objects.PackingListDetail param)
+        {
+            if (mapper == null)
+            {
+                mapper = Mapper.Instance();
+            }
+            return mapper.Update("UpdatePackingListDetailPackLocation", param);
+        }
+
+        /// <summary>
+        /// Writes the pack location of several details, one update per detail.
+        /// </summary>
+        /// <param name="details">Details to write, each passed whole to the statement</param>
+        /// <returns>
+        /// The details whose update reported zero rows, in the order given; empty when there are none.
+        /// </returns>
+        public IList<PackingListDetail> UpdatePackingListDetailsPackLocation(IEnumerable<PackingListDetail> details)
+        {
+            return UpdateEachDetail("UpdatePackingListDetailPackLocation", details);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdatePackingListDetailPackLocation for the unpack location.
+        /// </summary>
+        /// <returns>
+        /// Number of rows the statement reports as updated; zero when no row matched.
+        /// </returns>
+        public int UpdatePackingListDetailUnpackLocation(SupplyTrack.Objects.PackingListDetail param)
+        {
+            if (mapper == null)
+            {
+                mapper = Mapper.Instance();
+            }
+            return mapper.Update("UpdatePackingListDetailUnpackLocation", param);
+        }
+
+        /// <summary>
+        /// Writes the unpack location of several details, one update per detail.
+        /// </summary>
+        /// <param name="details">Details to write, each passed whole to the statement</param>
+        /// <returns>
+        /// The details whose update reported zero rows, in the order given; empty when there are none.
+        /// </returns>
+        public IList<PackingListDetail> UpdatePackingListDetailsUnpackLocation(IEnumerable<PackingListDetail> details)
+        {
+            return UpdateEachDetail("UpdatePackingListDetailUnpackLocation", details);
         }
 
         /// <summary>
@@ -225,27 +267,70 @@
         /// <summary>
         /// Runs its update statement with the whole detail object passed in.
         /// </summary>
-        public void UpdatePackingListDetailUnlinkCargoReleaseInvoice(SupplyTrack.Objects.PackingListDetail p_PackingListDetail)
-        {
-            if (mapper == null)
-            {
-                mapper = Mapper.Instance();
-            }
-            mapper.Update("UpdatePackingListDetailUnlinkCargoReleaseInvoice", p_PackingListDetail);
+        /// <returns>
+        /// Number of rows the statement reports as updated; zero when no row matched.
+        /// </returns>
+        public int UpdatePackingListDetailUnlinkCargoReleaseInvoice(SupplyTrack.Objects.PackingListDetail p_PackingListDetail)
+        {
+            if (mapper == null)
+            {
+                mapper = Mapper.Instance();
+            }
+            return mapper.Update("UpdatePackingListDetailUnlinkCargoReleaseInvoice", p_PackingListDetail);
         }
 
         /// <summary>
         /// Actualiza los datos de los productos recibidos por el lado del YMS
         /// </summary>
-        public void UpdateReceptionDetail(PackingListDetail _Detalle)
-        {
-            if (mapper == null)
-            {
-                mapper = Mapper.Instance();
-            }
-
-            mapper.Update("UpdateReceptionDetail", _Detalle);
-
+        /// <returns>
+        /// Number of rows the statement reports as updated; zero when no row matched.
+        /// </returns>
+        public int UpdateReceptionDetail(PackingListDetail _Detalle)
+        {
+            if (mapper == null)
+            {
+                mapper = Mapper.Instance();
+            }
+
+            return mapper.Update("UpdateReceptionDetail", _Detalle);
+
+        }
+
+        /// <summary>
+        /// Writes the reception data of several details, one update per detail.
+        /// </summary>
+        /// <param name="details">Details to write, each passed whole to the statement</param>
+        /// <returns>
+        /// The details whose update reported zero rows, in the order given; empty when there are none.
+        /// </returns>
+        public IList<PackingListDetail> UpdateReceptionDetails(IEnumerable<PackingListDetail> details)
+        {
+            return UpdateEachDetail("UpdateReceptionDetail", details);
+        }
+
+        /// <summary>
+        /// Runs one update statement once per detail and collects the details that matched no row.
+        /// No transaction is opened here: if one update throws, those before it stay written
+        /// unless the caller holds a transaction. A negative count means that the provider did not
+        /// count the rows, so it is not taken as a miss.
+        /// </summary>
+        /// <param name="statementName">Id of the update statement in the iBATIS mapping</param>
+        /// <param name="details">Details to write, in the order in which they are updated</param>
+        /// <returns>The details whose update reported zero rows</returns>
+        private IList<PackingListDetail> UpdateEachDetail(string statementName, IEnumerable<PackingListDetail> details)
+        {
+            if (mapper == null)
+            {
+                mapper = Mapper.Instance();
+            }
+
+            List<PackingListDetail> notUpdated = new List<PackingListDetail>();
+            foreach (PackingListDetail detail in details)
+            {
+                if (mapper.Update(statementName, detail) == 0)
+                    notUpdated.Add(detail);
+            }
+            return notUpdated;
         }
 
 
